Checking an uploaded XML document against its XSD schemas means picking one of several validation calls and knowing that null stands for success. The main call also hands back a flag that says whether the file is international, which is easily taken for a validity flag. Callers should be able to name the kind of document and get one outcome that states plainly whether it passed, its errors, and its international status where that is determined. Existing calls must keep working unchanged.

ValidateXmlByXSD answers two questions through two channels. The returned list says whether the document passed, with null meaning success, and the out value says whether the file is international. Nothing in the signature marks the null convention, and a lone bool coming out of a validation method reads naturally as "is it valid". ImportService in fact receives it in a variable called isValid. Whether that variable is then acted on still has to be checked, but the name alone shows how the contract gets misread.

Two inputs make the trap concrete. An internal file with code 402 that passes its schema gives null and isInternational false today, so someone who reads the bool as validity concludes that a good file failed. An international file with code 701 and one schema error gives a list of one pair and true, which suggests the opposite mistake. With the new ValidateByXSD and the Message kind, the first yields IsValid true, an empty Errors and IsInternational false. The second yields IsValid false, one entry in Errors and IsInternational true.

I want one entry point that takes the document kind and returns a small report, because, apart from the out value of ValidateXmlByXSD, the choice of schema set is the only real difference between the existing methods from a caller's side. Renaming the out parameter would not help, since callers choose their own variable name, and changing the return types would break ImportService and XmlService. So the five methods stay as they are and the new one dispatches to them. I give it a body in the interface, which means XmlService still satisfies the contract without being touched. That relies on a target framework with default interface members, which is probably the case here but worth confirming at build time.

IsInternational in the report is a nullable bool. Only the Message kind has a method that determines it, so for ReportingGroup, Statement, Attachment and Decision I leave it null. Filling in false there would claim that a decision file is internal when nobody has looked. The report also turns a null list into an empty one, so callers can enumerate Errors without a check, and IsValid is derived from the count. An empty list returned by an implementation therefore counts as a pass too, which is the only sensible reading of "no errors".

A kind outside the enum has no schema to apply, so it throws ArgumentOutOfRangeException; reporting it as valid would let an unchecked document through. Exceptions from the underlying validation methods are not caught, because turning them into error pairs would mean inventing a meaning for the key and the value. The interface summary has to change as well, since it says that each method returns error pairs, and the description of isInternational should state outright that it is no sign of success.

Tests can use a small hand-written implementation of IXmlService that records which method was called. They should pin down that each kind reaches its own method, that null and an empty list both give IsValid true with a non-null Errors, that a single pair comes through intact with IsValid false, and that IsInternational follows the out value for Message and is null for the other four. One more case should cover an undefined kind. Calls have to go through the interface type, because a default member is not reachable through a variable of the class type.

@@ -3,7 +3,8 @@
 namespace CrsWeb.Services.CRS
 {
     /// <summary>
-    /// Validation against XSD schemas. Each method returns error pairs. ValidateXmlByXSD also sets
+    /// Validation against XSD schemas. Each method for a single document kind returns error pairs,
+    /// ValidateByXSD returns a report for the kind it is given. ValidateXmlByXSD also sets
     /// isInternational from the file itself, so callers should read that out value instead of
     /// passing one in.
     /// </summary>
@@ -15,7 +16,7 @@
         /// Файл xml код 701, 703 - Международный
         /// </summary>
         /// <param name="xmlBytesArray">xml-массив</param>
-        /// <param name="isInternational">true если международный, false если внутренний</param>
+        /// <param name="isInternational">true если международный, false если внутренний; не является признаком успешной валидации</param>
         /// <returns>список строк ошибок (если валидация не пройдена); null если валидация пройдена</returns>
         List<KeyValuePair<string, string>> ValidateXmlByXSD(byte[] xmlBytesArray, out bool isInternational);
 
@@ -49,5 +50,37 @@
         /// <param name="xmlBytesArray"></param>
         /// <returns></returns>
         List<KeyValuePair<string, string>> ValidateDecisionXmlByXSD(byte[] xmlBytesArray);
+
+        /// <summary>
+        /// Валидация xml по xsd схеме для указанного вида документа
+        /// </summary>
+        /// <returns>итог валидации; IsInternational заполняется только для Message</returns>
+        XsdValidationReport ValidateByXSD(byte[] xmlBytesArray, XsdDocumentKind kind)
+        {
+            if (kind == XsdDocumentKind.Message)
+            {
+                var errors = ValidateXmlByXSD(xmlBytesArray, out bool isInternational);
+                return new XsdValidationReport(errors, isInternational);
+            }
+
+            return new XsdValidationReport(kind switch
+            {
+                XsdDocumentKind.ReportingGroup => ValidateXmlReportingGroupByXSD(xmlBytesArray),
+                XsdDocumentKind.Statement => ValidateStatementXmlByXSD(xmlBytesArray),
+                XsdDocumentKind.Attachment => ValidateAttachmentXmlByXSD(xmlBytesArray),
+                XsdDocumentKind.Decision => ValidateDecisionXmlByXSD(xmlBytesArray),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            }, null);
+        }
+    }
+
+    /// <summary>Вид документа, определяет применяемую xsd схему</summary>
+    public enum XsdDocumentKind { Message, ReportingGroup, Statement, Attachment, Decision }
+
+    /// <summary>Итог валидации; Errors пустой, если валидация пройдена</summary>
+    public sealed record XsdValidationReport(IReadOnlyList<KeyValuePair<string, string>> Errors, bool? IsInternational)
+    {
+        public IReadOnlyList<KeyValuePair<string, string>> Errors { get; } = Errors ?? new List<KeyValuePair<string, string>>();
+        public bool IsValid => Errors.Count == 0;
     }
 }
